The naming-style combo box is turned into a BackupFolderNameStyle by casting its raw SelectedIndex at each point of use: when the configuration saves, when the panel is filled, and when the example label is refreshed. The index-to-style rule is therefore spread across the panel, with its explanation attached to only one of those casts. The casts also misbehave when nothing is selected yet: saving then writes a style of -1 instead of the one already configured. The panel should read and write the selected style in one place, and with no selection it should keep the configured style.

The combo box folderNameStyle holds two display strings, "Example: 2008-01-17" and "Example: America/Boston". The panel never stores a style value in the combo. It relies on item order instead. config_SavingConfiguration writes (BackupFolderNameStyle)folderNameStyle.SelectedIndex into the configuration. UpdateConfigurationPanel sets SelectedIndex to (int)config.BackupFolderNameStyle. folderNameStyle_SelectedIndexChanged passes the same raw cast to config.FormatName. That makes three casts in three methods, and only the one in the save handler carries the comment that index 0 is the date-style entry and 1 the place-style one.

This is an idiom problem more than a logic problem. Every method that touches the combo has to know the index-to-enum convention and repeat it. A reader of the SelectedIndexChanged handler sees an int cast to an enum with no explanation. Anyone adding a third use would probably copy the cast again. The clearer idiom is a single private typed property that owns the conversion in both directions. The rest of the panel then reads and writes a BackupFolderNameStyle and never sees an index.

Putting the conversion in one place also exposes a gap that the scattered casts hide. In a DropDownList combo, SelectedIndex is -1 until something selects an item, and UpdateConfigurationPanel is the only code here that sets it. If the configuration raises SavingConfiguration before the panel has been filled, the save handler casts -1 and stores an enum value that matches no item. Inside the property the fix is a single check: with no selection, the getter returns config.BackupFolderNameStyle, so a save with nothing selected keeps the stored value. The setter keeps today's behaviour exactly, assigning (int)value to SelectedIndex. An out-of-range style therefore still throws, as the current line in UpdateConfigurationPanel would.

I considered filling the combo with the enum values themselves and formatting their display text, or binding it through DataSource with DisplayMember and ValueMember. Both would remove the reliance on order. But the display strings come from the designer's Items.AddRange, and the enum's member names aren't used anywhere in this file. A DataSource binding also depends on a BindingContext that may not exist yet when UpdateConfigurationPanel runs on a panel that isn't shown. A typed property keeps the designer items, the enum numbering and the saved setting unchanged, and still gives the rest of the panel a single name to work with.

Three methods change. The save handler assigns SelectedFolderNameStyle, UpdateConfigurationPanel assigns to it, and the SelectedIndexChanged handler passes it to FormatName. The comment about item order moves from the save handler to the property, where it now describes the one conversion. In the designer's Items.AddRange I add a short comment that the list order must follow the enum numbering, because that is the only place where reordering items could silently break the mapping.

Here are two examples. Suppose UpdateConfigurationPanel has run and the user picks the second entry. Today SelectedIndex is 1 and the save stores (BackupFolderNameStyle)1. With the property the getter sees 1, which is not below 0, and returns the same (BackupFolderNameStyle)1, so nothing changes. Now suppose the configuration saves while SelectedIndex is still -1. Today the handler stores (BackupFolderNameStyle)(-1). With the property the getter returns config.BackupFolderNameStyle, so the configured style is written back unchanged. In the SelectedIndexChanged handler, the same no-selection case now formats the example with the stored style rather than with -1.

Edge cases are few. The property's getter reads config, which the constructor already dereferences when it subscribes to SavingConfiguration, so it adds no new assumption. Setting SelectedIndex to the value it already has raises no SelectedIndexChanged, exactly as before, because the setter is a plain assignment.

A test should pin down three things. Loading a configuration with style 1 selects the second item. Choosing the first item and raising SavingConfiguration stores style 0. Raising SavingConfiguration on a panel whose combo has no selection leaves the configuration's BackupFolderNameStyle as it was, instead of setting it to -1.

@@ -46,12 +46,29 @@
 			this.config.SavingConfiguration -= this.config_SavingConfiguration;
 		}
 
+		// The combo lists the naming styles in the enum's own numbering, so the selected index
+		// maps straight onto a BackupFolderNameStyle: index 0 is the date-style entry and 1 is
+		// the place-style one. Keeping the conversion here means the rest of the panel works
+		// only with style values. With nothing selected yet, the style stored in the
+		// configuration is reported, so a save before the panel is filled keeps that value.
+		private BackupFolderNameStyle SelectedFolderNameStyle
+		{
+			get
+			{
+				if (folderNameStyle.SelectedIndex < 0)
+					return config.BackupFolderNameStyle;
+				return (BackupFolderNameStyle)folderNameStyle.SelectedIndex;
+			}
+			set
+			{
+				folderNameStyle.SelectedIndex = (int)value;
+			}
+		}
+
 		private void config_SavingConfiguration(object sender, EventArgs e)
 		{
 			config.VisionsBackupRoot = visionsBackupRootTextBox.Text;
-			// The combo index is cast straight to the enum, so item order must match its
-			// numbering: index 0 is the date-style entry and 1 is the place-style one.
-			config.BackupFolderNameStyle = (BackupFolderNameStyle)folderNameStyle.SelectedIndex;
+			config.BackupFolderNameStyle = SelectedFolderNameStyle;
 		}
 
 		public override void UpdateConfigurationPanel()
@@ -70,7 +87,7 @@
 				currentUserNameLabel.LinkArea = new LinkArea(0, currentUserNameLabel.Text.Length);
 			}
 			visionsBackupRootTextBox.Text = config.VisionsBackupRoot;
-			folderNameStyle.SelectedIndex = (int)config.BackupFolderNameStyle;
+			SelectedFolderNameStyle = config.BackupFolderNameStyle;
 		}
 
 		private void loginButton_Click(object sender, EventArgs e)
@@ -102,7 +119,7 @@
 
 		private void folderNameStyle_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			folderNameTemplateLabel.Text = this.config.FormatName((BackupFolderNameStyle)folderNameStyle.SelectedIndex, DateTime.Now);
+			folderNameTemplateLabel.Text = this.config.FormatName(SelectedFolderNameStyle, DateTime.Now);
 		}
 
 		private void currentUserNameLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -204,6 +221,7 @@
 | System.Windows.Forms.AnchorStyles.Right)));
 this.folderNameStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 this.folderNameStyle.FormattingEnabled = true;
+// Item order must follow the BackupFolderNameStyle numbering; see SelectedFolderNameStyle.
 this.folderNameStyle.Items.AddRange(new object[] {
 "Example: 2008-01-17",
 "Example: America/Boston"});
